Rewarded videos can only report back through the shared VideoPlayOver event. A screen that wants to reward the player must subscribe, keep the subscription alive, and work out for itself whether an incoming result belongs to its own request or to a video some other screen started. Several screens call ShowVideoAds, so this is easy to get wrong: a reward can be granted twice, or granted to the wrong place. Callers should be able to pass a handler with the video request that receives that video's result exactly once. They should also be able to check for or give up a handler that is still waiting. Existing event subscribers must keep working as they do today.

Today ShowVideoAds takes no arguments. It picks AdsIOS or AdsAndroid through IsIOS and fires the request. When the plugin answers, VideoPlayOverCallBack receives a string code and raises VideoPlayOver to whoever is subscribed, in subscription order. If there are no subscribers the code is dropped. The manager holds no state about requests at all. It cannot tell whether a result answers a request made a moment ago or one made minutes earlier, and it cannot tell which caller made it.

Callers subscribe with AdsManager.Instance.VideoPlayOver += VideoPlayOver from at least two places, and ShowVideoAds is called from more than one place. So every subscriber hears every result. A subscriber that grants a reward whenever the event fires will also grant it for videos it never asked for. To avoid that, each screen has to keep its own "did I ask?" flag, and remember to unsubscribe when it goes away. That is the gap: the request and its result are not connected anywhere, even though this class is the one place that sees both.

What I want is a second form of ShowVideoAds that takes an Action<string>. The manager keeps that handler as the pending one-shot handler for the request in flight and calls it with the next result code, once. The existing parameterless ShowVideoAds stays, so AdsManager.Instance?.ShowVideoAds() still binds to it unchanged. The new overload has a required parameter, so there is no ambiguity. VideoPlayOver is left alone and still gets every result.

I considered making the event itself smarter, for example by removing handlers after one call. That would break the current subscribers, who expect to hear every result for the life of the scene. I also considered passing a request id through to the plugin and matching it on the way back. That changes the protocol with the native wrappers and with whatever calls VideoPlayOverCallBack, and I do not want to touch that. A single pending slot needs nothing from the plugin side. It matches how the plugin behaves anyway: one video plays at a time, and a result arrives for the last request.

The platform choice that ShowVideoAds does today moves into a private helper that both public forms call. That keeps the iOS/Android branch in one place, like every other method in the class.

The single slot raises the question of what happens when a second request comes in before the first result. I make the later request win: the new handler replaces the old one, and the old one is never called. That matches the plugin, where the last request's result is what comes back. The parameterless ShowVideoAds has to take part in this too. It clears the pending handler. Otherwise a handler from an earlier request that never reported back could still be waiting. A plain ShowVideoAds call from another screen would then deliver its result to that stale handler, which is exactly the misattribution this feature exists to prevent. Callers that only use the old form never set the slot, so clearing it changes nothing for them.

In VideoPlayOverCallBack I take the pending handler into a local and clear the field before raising anything. Clearing first has two effects. The handler can start the next video from inside itself with ShowVideoAds(handler), and that new handler survives instead of being wiped afterwards. And if a VideoPlayOver subscriber throws, the one-shot handler is not left behind to fire on some later, unrelated result. The cost is that in that throwing case the one-shot handler misses this result. I prefer that to a delayed and wrong delivery. The order of delivery is: event subscribers first, in subscription order as before, then the one-shot handler. Existing listeners see the result exactly when they do now.

Two small members round this off. HasPendingVideoResult reports whether a handler is still waiting, so a screen can tell whether its request is still outstanding. CancelVideoResult drops the waiting handler without calling it. A screen that closes before the video reports back can use it so the handler does not act on a dead object. Cancelling does not touch VideoPlayOver, so subscribers still hear the result. Passing null to the new overload is the same as calling the parameterless form: the slot ends up null.

Comments need updating. The file header says results go back through the VideoPlayOver event, and that should mention the handler path. The event summary should say the one-shot handler gets the same code afterwards. The comment in VideoPlayOverCallBack says the code is dropped when there is no subscriber. That stops being true when a one-shot handler is pending, so it has to say the code is dropped only when there is neither.

Here is a concrete case. A caller subscribes handler S, then calls ShowVideoAds(h), and the plugin reports "1". Today there is no h. S gets "1" and nothing else happens. With the change, S gets "1", then h gets "1", and HasPendingVideoResult is false afterwards. If the plugin then reports "0" for some other screen's plain ShowVideoAds(), S gets "0" and h is not called again. Second case: ShowVideoAds(h1) is followed by ShowVideoAds() before any result, and the plugin reports "1". Only S gets it. h1 is never called, because the plain request cleared it. That is what I want.

A test should pin down several things. The handler fires exactly once per request. It fires after event subscribers. It is replaced by a later request and cleared by a plain one. CancelVideoResult suppresses it while subscribers still receive the code. A handler that re-requests from inside itself stays pending. All of this can be driven by calling VideoPlayOverCallBack directly with a code string, with no plugin involved.

@@ -1,7 +1,8 @@
 /*
  * Forwards every ad and legal-page request to the iOS or Android plugin wrapper, choosing one on
  * each call from the running platform. It relays video results back through the VideoPlayOver
- * event. The instance registers itself in Awake, so Instance stays null until a component has
+ * event and, when the request came with one, to a one-shot handler for that request alone.
+ * The instance registers itself in Awake, so Instance stays null until a component has
  * awoken, and the last one to awaken replaces any earlier one.
  */
 using System;
@@ -15,13 +16,19 @@
     public class AdsManager : MonoBehaviour
     {
         private static AdsManager instance;
+
+        /// <summary>
+        /// One-shot handler for the video request in flight, set by ShowVideoAds(Action&lt;string&gt;).
+        /// </summary>
+        private Action<string> pendingVideoResult;
         public static AdsManager Instance
         {
             get { return instance; }
         }
 
         /// <summary>
-        /// Result of a video play.
+        /// Result of every video play. A handler passed to ShowVideoAds(Action&lt;string&gt;) gets the
+        /// same code once, after these subscribers.
         /// </summary>
         public event Action<string> VideoPlayOver;
 
@@ -63,7 +70,28 @@
             else AdsAndroid.ShowInters();
         }
 
+        /// <summary>
+        /// Starts a video whose result only reaches VideoPlayOver. A one-shot handler left from an
+        /// earlier request that never reported back is dropped, so this result cannot reach it.
+        /// </summary>
         public void ShowVideoAds()
+        {
+            pendingVideoResult = null;
+            RequestVideo();
+        }
+
+        /// <summary>
+        /// Starts a video and hands its result code to onResult once, after the VideoPlayOver
+        /// subscribers. A later request replaces a handler that has not been called yet, and the
+        /// replaced handler is never called. A null onResult behaves like ShowVideoAds().
+        /// </summary>
+        public void ShowVideoAds(Action<string> onResult)
+        {
+            pendingVideoResult = onResult;
+            RequestVideo();
+        }
+
+        private void RequestVideo()
         {
             if (IsIOS) AdsIOS.ShowVideoAds();
             else AdsAndroid.ShowVideoAds();
@@ -75,6 +103,23 @@
         public bool IsVideoReady()
         {
             return IsIOS ? AdsIOS.IsVideoReady() : AdsAndroid.IsVideoReady();
+        }
+
+        /// <summary>
+        /// True while a handler passed to ShowVideoAds(Action&lt;string&gt;) waits for its result.
+        /// </summary>
+        public bool HasPendingVideoResult
+        {
+            get { return pendingVideoResult != null; }
+        }
+
+        /// <summary>
+        /// Drops the waiting one-shot handler without calling it, e.g. when the screen that asked
+        /// for the video closes. VideoPlayOver subscribers still get the result.
+        /// </summary>
+        public void CancelVideoResult()
+        {
+            pendingVideoResult = null;
         }
 
         public void OnBackPressed()
@@ -98,12 +143,22 @@
         // The video play result returned by the plugin.
         public void VideoPlayOverCallBack(string code)
         {
-            // With no subscriber the result code is dropped; otherwise every handler gets it, in
-            // subscription order.
+            // The one-shot handler is taken and cleared first, so it can start the next video itself
+            // and a throwing subscriber cannot leave it to fire on a later result.
+            Action<string> onResult = pendingVideoResult;
+            pendingVideoResult = null;
+
+            // With no subscriber and no one-shot handler the result code is dropped; otherwise every
+            // subscriber gets it, in subscription order, and then the one-shot handler.
             if (VideoPlayOver != null)
             {
                 VideoPlayOver(code);
             }
+
+            if (onResult != null)
+            {
+                onResult(code);
+            }
         }
     }
 }
